Tapping a store button from the example host means working out pixels by hand. Store prints each button's screen rect, and the `tap` command then needs the centre of that rect typed in. Any change to the resolution or the layout makes those numbers wrong. We want a `press <button>` command that taps the middle of a store button by its field name (btn1 to btn6, mg) and prints the point it tapped. It should fail clearly if the name is unknown, or if the store is not the screen that taps currently go to.

The host reads one command per line. Besides `screen`, `gameover` and `store`, it has `tap x y`. That command sets `Input.mousePosition` and `Input.buttonDown` and sends one `Update` to `last`, the root most recently started. Store builds seven GUITexture children, one for each name in `buttons`. It wires each one into JStore's public field of that name by reflection and prints the name and its `GetScreenRect()`. To press a button, a script has to read that printed rect and work out its centre. At the default 1280x800 the comment gives btn1 as (256, 536, 128, 128), so the tap has to be `tap 320 600`.

Doing that arithmetic is the awkward part. It has to be redone for every button, and again after every `screen` command. It also hides intent: `tap 320 600` says nothing about which button a test meant. The host already knows the names in `buttons` and can reach each texture through the same reflection Store uses. So it can find the point itself.

I want a `press <name>` command backed by a public `Press` method, next to `Tap`, so that tests can call it too. It looks the name up in `buttons`, reads that field from the store, takes the centre of its screen rect, and hands the point to the existing `Tap`. Going through `Tap` keeps the single-frame behaviour exactly as it is. `buttonDown` is 0 for one `Update` and -1 afterwards, and `buttonUp` is never touched.

For the centre I use the rect from `GetScreenRect()`, rather than the transform position scaled by the screen size. The position is only the anchor; the rect includes the `pixelInset`. Store happens to use a symmetric inset of (-64, -64, 128, 128), so both give the same point today. The rect stays correct if that inset ever changes. It is also the same rect Store prints, so what `press` reports and what `store` printed line up. `GetScreenRect` probably scales by the screen size at the moment it is called, so `press` should follow a `screen` command issued after the store was built. That is the same basis JStore probably uses when it checks hits. It still has to be checked against how JStore tests taps.

Press needs the store instance, and Store only returns it. Main throws that value away. So the host keeps a static `lastStore`, set in Store just before it returns. The existing local `store` inside Store would shadow a field named `store`.

There is a subtle trap. `Tap` sends `Update` to `last`, not to the store. After `store` followed by `gameover`, `last` is the game-over root. Pressing btn1 there would send a click at the store's coordinates to the game-over screen. I do not want `Press` to quietly switch `last` back. That would change where a later plain `tap` goes, which is behaviour nobody asked to change. Instead, `Press` refuses unless `last` is `lastStore.gameObject`. It also refuses when no store has been built yet. Otherwise the host would fail with a bare TargetException from the reflection call.

An unknown name is checked against `buttons` before any reflection. Without that check, `typeof(JStore).GetField` on a typo such as `btn7` would return null, and the error would be a bare null reference. The check also keeps `press` limited to the buttons Store actually wires. A public JStore field that Store does not set would otherwise be reached. The message lists the valid names, joined from `buttons`, so the table stays the single source of truth.

Both failures throw, an ArgumentException or an InvalidOperationException. The host already works that way: the `gameover` comment says fewer than five figures throws. So I do not add a catch in Main that would make `press` behave unlike the other commands.

In Main, `press` prints "press <name> at <point>", using the Vector3 that `Press` returns. A transcript then shows where the click landed without anyone having to redo the sum. Returning the point also lets a test assert it directly. No other command's output changes. `tap` still prints nothing, and `store` still prints its seven rects.

Two worked examples at 1280x800. Btn1 is index 0, so column 0 and row 0 at (0.25, 0.75). Its rect is (256, 536, 128, 128), and `press btn1` taps at 256+64 = 320 and 536+64 = 600, the same as `tap 320 600` today. Mg is index 6, so column 0 and row 2 at (0.25, 0.25). Its rect is (256, 136, 128, 128), from 0.25*1280-64 and 0.25*800-64, and `press mg` taps at (320, 200). Under the present code, neither of these can be done without the arithmetic. `press` as a command is simply ignored, because Main has no branch for it.

Beyond the new method, a few other places change. The doc comment on `buttons` should say that `press` takes these names too. The comment on `Tap` should say that it always targets `last`, which is why `Press` checks it. The Store comment about the printed rects can point out that `press` taps their centres. `Start` and GameOver need nothing new, because the check against `last` already covers a game-over screen built after the store.

A test should pin down several cases. `Press("btn1")` after `Store()` returns (320, 600) at the default resolution, and leaves the store in the same state as `Tap(320, 600)`. `Press("mg")` returns (320, 200). An unknown name throws ArgumentException. `Press` after `Store()` and then `GameOver(505, 3, 2, 5, 4)` throws InvalidOperationException and sends no `Update` to the game-over root. Calling `Press` before any store has been built also throws InvalidOperationException.

@@ -5,7 +5,8 @@
 public static class Host {
 	/// <summary>
 	/// Names of JStore's public button fields, set by reflection in Store; index i goes to column
-	/// i%3 and row i/3, so mg (index 6) sits at (0.25, 0.25).
+	/// i%3 and row i/3, so mg (index 6) sits at (0.25, 0.25). These are also the names the press
+	/// command takes.
 	/// </summary>
 	static string[] buttons = {"btn1", "btn2", "btn3", "btn4", "btn5", "btn6", "mg"};
 	/// <summary>
@@ -13,6 +14,11 @@
 	/// built.
 	/// </summary>
 	static GameObject last;
+	/// <summary>
+	/// Store most recently built, so Press can read its button fields; null until a store is built.
+	/// It stays set when a later screen is built, but Press only uses it while it is also last.
+	/// </summary>
+	static JStore lastStore;
 	public static void Main () {
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -33,6 +39,9 @@
 				Store();
 			if (a[0] == "tap")
 				Tap(float.Parse(a[1]), float.Parse(a[2]));
+			// Taps the middle of a store button by name and prints the pixel it tapped.
+			if (a[0] == "press")
+				Console.WriteLine("press "+a[1]+" at "+Press(a[1]));
 		}
 	}
 	// A run ends with the HUD's score, coins, km, meter and overtakes while a play area is running.
@@ -72,13 +81,14 @@
 			b.pixelInset = new Rect(-64, -64, 128, 128);
 			typeof(JStore).GetField(buttons[i]).SetValue(store, b);
 			// At the default 1280x800, btn1 prints (256, 536, 128, 128), from 0.25*1280-64 and
-			// 0.75*800-64.
+			// 0.75*800-64; press btn1 taps the middle of that rect, (320, 600).
 			Console.WriteLine(buttons[i]+" "+b.GetScreenRect());
 		}
 		Start(root);
+		lastStore = store;
 		return store;
 	}
-	// One frame with the left button pressed at pixel (x, y).
+	// One frame with the left button pressed at pixel (x, y), sent to whichever root is last.
 	public static void Tap (float x, float y) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.buttonDown = 0;
@@ -86,6 +96,24 @@
 		// Cleared after the one frame, so GetMouseButtonDown(0) is true for exactly that Update;
 		// buttonUp stays unset.
 		Input.buttonDown = -1;
+	}
+	/// <summary>
+	/// Taps the middle of the named store button, so a script need not work the pixel out from the
+	/// rect Store prints; at the default 1280x800 btn1 is tapped at (320, 600) and mg at (320, 200).
+	/// Returns the point tapped. Throws when the name is not in buttons, or when the screen last
+	/// built is not a store, since Tap would send the frame to that other screen.
+	/// </summary>
+	public static Vector3 Press (string name) {
+		if (Array.IndexOf(buttons, name) < 0)
+			throw new ArgumentException("no store button "+name+"; buttons are "+string.Join(", ", buttons));
+		if (lastStore == null || last != lastStore.gameObject)
+			throw new InvalidOperationException("press needs the store to be the screen last built");
+		GUITexture b = (GUITexture)typeof(JStore).GetField(name).GetValue(lastStore);
+		// The middle of the screen rect rather than the anchor, so the inset is taken into account.
+		Rect r = b.GetScreenRect();
+		Vector3 point = new Vector3(r.x+r.width/2, r.y+r.height/2, 0);
+		Tap(point.x, point.y);
+		return point;
 	}
 	static T Child<T> (GameObject root, float x = 0, float y = 0) where T : Component, new() {
 		GameObject g = new GameObject();
